A PvP reward entry that is not yet completed shows neither the claim button nor the claimed marker, so players get no cue that it is still being worked on. Let layouts optionally display an in-progress indicator for such entries, never on locked ones; layouts without it stay unchanged.

The entry has two claim-status widgets driven by the progress object. The claim button is active when the reward is completed and not claimed, and the claimed marker is active when it is completed and claimed. Both conditions require Completed, so an unfinished reward turns both off and nothing takes their place. The absence of a widget is the only signal, and it looks the same as a layout that never assigned those widgets.

I want a third optional object, active exactly when Completed is false. It belongs beside the other two, because that part of SetData already turns the two flags into widget states. Reusing the claimed marker with different content would blur two separate states, and showing the claim button in a disabled form would change what existing layouts display. A serialized GameObject with the same null check as its neighbours keeps this a layout decision: where it is unassigned, nothing changes. No public member is needed, so TasksWindow can keep calling SetData and ShowLocked as it does today.

With Completed false and Claimed false, the present lines switch off both the button and the marker; the new lines do the same and also switch the indicator on. With Completed true and Claimed false, the button is on as before and the indicator is off. After a ClaimPvPReward claim the window passes the same progress back to SetData, and the indicator stays off because Completed is presumably still true.

Locking needs its own step. A view that was in progress and then receives ShowLocked would otherwise keep the indicator's last state, and I can't assume every layout nests it under an object that gets hidden. So ShowLocked turns it off explicitly, and the next SetData sets it again. A test should pin down the three unlocked states, the move from in progress to locked and back, and a view with the object unassigned.

@@ -25,6 +25,9 @@
 		[SerializeField] private GameObject[] _stars;
 		[SerializeField] private GameObject _claimBtn;
 		[SerializeField] private GameObject _claimed;
+		// Optional. Marks an unlocked entry whose reward is not completed yet; layouts that leave
+		// it unassigned show nothing for that state.
+		[SerializeField] private GameObject _inProgress;
 		[SerializeField] private GameObject _activeGo;
 		[SerializeField] private GameObject _lockedGo;
 		
@@ -195,6 +198,13 @@
 				_claimBtn.SetActive(progress.Completed && !progress.Claimed);
 			}
 			
+			if (_inProgress != null)
+			{
+				// Covers the remaining state, in which neither the claim button nor the claimed
+				// marker is shown.
+				_inProgress.SetActive(!progress.Completed);
+			}
+
 			if (_claimed != null)
 			{
 				_claimed.SetActive(progress.Completed && progress.Claimed);
@@ -220,6 +230,12 @@
 				_lockedGo.SetActive(true);
 			}
 			
+			if (_inProgress != null)
+			{
+				// Hidden explicitly, because a layout may place it outside the active object.
+				_inProgress.SetActive(false);
+			}
+
 			_name.text = TextManager.ParseAndFormat("locked_pvp_reward_title");
 			_description.text = TextManager.ParseAndFormat("locked_pvp_reward_description");
 		}
